The bookable-time shapes only carry strings. To check whether a requested appointment time is free, callers have to format the time as HH:mm, scan the day's slots and compare IsVacant to "1" themselves. Add a direct way to ask a day whether a given time can be booked.

WorkDay holds a midnight _Date and a TimeRange2 list of TimeSlot entries. Each entry has a Time string in HH:mm and an IsVacant string where "1" means free. The comment on TimeRange2 says the list holds 48 entries from 00:00 to 23:30, with closed ones marked "0". So answering "can an order start at this DateTime" takes three steps: check that the date is the same, format the time the same way the slots were built, and compare the vacancy string. Every caller that does this repeats the string conventions, and each copy is a chance to mistype "1" or the format.

I want the answer to sit on the types themselves. The shapes are probably returned straight to clients as JSON. Adding computed properties would change the serialized payload, so I use methods instead. TimeSlot gets IsFree(), which returns true only when IsVacant is exactly "1". WorkDay gets CanBook(DateTime), which returns false when the time falls on another date. Otherwise it looks for a slot whose Time equals the time formatted as HH:mm and that is free. System.Linq is already imported, so Any needs nothing new. Parsing Time back into a TimeSpan would also work. Formatting the probe instead mirrors how the slots are built, so the two sides cannot disagree on the format.

Take a day with _Date 2024-05-10 00:00 and a slot "09:00" with IsVacant "1". CanBook(2024-05-10 09:00) gives true. CanBook(2024-05-11 09:00) gives false because the date differs. CanBook(2024-05-10 09:15) gives false because no slot is keyed "09:15". Times must land on a slot boundary, and I state that in the comment. If the matching slot has IsVacant "0", or any value other than "1", the answer is false. I compare _Date.Date rather than _Date in case someone sets a non-midnight date. Nothing existing changes: the properties, their defaults and the interfaces stay as they are.

A test should build a small WorkDay by hand and cover four cases: a free on-boundary time, a closed slot, an off-boundary minute and a different date. It should also check that IsFree rejects values such as "0" and null.

@@ -106,6 +106,18 @@
         /// IsVacant "0".
         /// </summary>
         public List<TimeSlot> TimeRange2 { get; set; } = new List<TimeSlot>();
+
+        /// <summary>
+        /// True when the time is on this day and its HH:mm matches a free slot; times between
+        /// slot boundaries never match.
+        /// </summary>
+        public bool CanBook(DateTime time)
+        {
+            if (time.Date != _Date.Date)
+                return false;
+            string key = time.ToString("HH:mm");
+            return TimeRange2.Any(s => s.Time == key && s.IsFree());
+        }
     }
 
     public class TimeSlot
@@ -119,5 +131,13 @@
         /// "1" 空闲
         /// </summary>
         public string IsVacant { get; set; }
+
+        /// <summary>
+        /// True only when IsVacant is "1".
+        /// </summary>
+        public bool IsFree()
+        {
+            return IsVacant == "1";
+        }
     }
 }
